A command that inserts a radio button can influence the new shape's look only through its Style value. The quick style follows from that value in a fixed mapping, and nothing can be applied after the default appearance is reset while undo registration is still off. A command that wants the same button style with another quick style, or with further initial settings, has to repeat the set-up work itself. Let individual radio-button commands choose the quick style and add their own initial settings as part of that set-up. The existing commands must insert exactly what they insert today.

OnAddShape first calls the inherited insertion and then casts the created shape to IRadioButtonShape. If the cast succeeds, it sets shape.Style, loads the quick styles, picks one entry through a switch on Style, assigns it to shape.ButtonAppearance.QuickStyle and calls SetDefaultShapeAppearance. The header comment says that all of this happens with undo registration off, so that the settings form the shape's initial state. That is a sensible sequence, but it is closed: the only input a subclass has is Style.

The limitation comes from the switch sitting inside the method body. Style decides two things at once, the kind of radio button and the quick style it starts with. A command that wants RadioButtonStyle.Style1 with a different entry cannot express that, because Style1 always leads to QuickStyles.RadioStyle1Accent1. Setting Style to another value would change the button itself, not only its quick style.

A subclass can override OnAddShape and adjust the shape after calling the base method. By then the base method has finished its set-up, so the subclass would have to turn undo registration off a second time, repeat the cast, and probably reset the appearance again. If it forgets the first of these, its adjustments are likely to become undoable steps of their own, although they belong to the shape's initial state. Each new variant would copy the same sequence and could get it wrong.

I therefore want two overridable steps inside the existing sequence. GetRadioButtonQuickStyle returns the quick style to assign, and its default body holds the present mapping unchanged. InitializeRadioButton receives the shape and does nothing by default. OnAddShape keeps control of the order and of undo registration, so a subclass supplies only what differs.

A settable property next to Style would look more uniform, since each subclass constructor already sets Style. For the quick style it fits less well: the constructor would have to fetch an IQuickStyle from the loaded collection before any shape is inserted, whereas today QuickStyles.Load runs only when a shape is added. A method keeps that timing. I also considered adding more values to the switch, but that would tie every new combination to RadioButtonStyle, which describes the button and not its quick style.

The order of the steps matters. The quick style is still assigned before SetDefaultShapeAppearance, as now, because the reset probably depends on it. InitializeRadioButton has to come after the reset, since otherwise the reset could overwrite what the subclass has just set. Both methods can be private protected. The command types known to me that derive from this class live in the same project, and this access level also avoids exposing IQuickStyle and IRadioButtonShape through a public class if either of them turns out to be internal.

Take a command whose Style is RadioButtonStyle.Style3. At present the switch picks styles[QuickStyles.RadioStyle3Custom2] and that entry is assigned. With the new methods, the default GetRadioButtonQuickStyle reads the same Style, returns the same entry, and InitializeRadioButton does nothing, so the result is identical. Now take a command with Style1 that wants the RadioStyle3Custom2 entry. Today it gets RadioStyle1Accent1 regardless. Afterwards it overrides GetRadioButtonQuickStyle, returns the entry it wants, and shape.Style is still Style1.

The edge cases keep their present outcome. When no shape is created, or the shape is not a radio button, the cast yields null and neither new method is called, so an override of InitializeRadioButton never receives null from OnAddShape. A Style value outside the four named ones still falls back to the RadioStyle1Accent1 entry. The four existing commands, for styles 1 to 4, need no change, because both methods have default bodies. The header comment, which says that subclasses only pick a Style, a tooltip and an image rectangle, has to describe the wider choice, and the comment on Style should say when its mapping does not apply.

Tests should pin down that each of the four styles still gives its present quick style, and that an unnamed value still gives the style 1 entry. A small test subclass in the same assembly, or in one with access to its internals, should return a different quick style and check that it is assigned while Style stays as set. It should also change something in InitializeRadioButton and check that the value survives the appearance reset and adds no undo step of its own. Finally, a shape that is not a radio button should trigger neither method.

@@ -1,9 +1,10 @@
 /*
- * Serves as the base for the radio-button insertion commands, whose subclasses only pick a Style,
- * a tooltip and an image rectangle. After the inherited insertion creates the shape, OnAddShape
- * copies Style onto it, maps that style to an entry in the loaded quick-style collection, and
- * resets the shape's default appearance. All of this runs with undo registration off, so these
- * settings form the shape's initial state.
+ * Serves as the base for the radio-button insertion commands, whose subclasses pick a Style, a
+ * tooltip and an image rectangle. After the inherited insertion creates the shape, OnAddShape
+ * copies Style onto it, assigns the quick style from GetRadioButtonQuickStyle, resets the shape's
+ * default appearance and calls InitializeRadioButton. Subclasses may override these two methods
+ * to vary the initial look. All of this runs with undo registration off, so these settings form
+ * the shape's initial state.
  */
 using System.Windows.Forms;
 using Zaldaren.Design.Properties;
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// Set by each subclass constructor and read only when a shape is added.
+    /// It also selects the quick style, unless a subclass overrides
+    /// <see cref="GetRadioButtonQuickStyle"/>.
     /// </summary>
     protected RadioButtonStyle Style { get; set; }
 
@@ -49,12 +52,39 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the quick style for a new radio button, by default the entry that matches Style.
+    /// </summary>
+    private protected virtual IQuickStyle GetRadioButtonQuickStyle()
+    {
+        var styles = QuickStyles.Load();
+
+        // Styles 1 and 2 map to Accent1 entries, and styles 3 and 4 map to Custom2
+        // entries. Any other value falls back to the style 1 entry.
+        return Style switch
+        {
+            RadioButtonStyle.Style1 => styles[QuickStyles.RadioStyle1Accent1],
+            RadioButtonStyle.Style2 => styles[QuickStyles.RadioStyle2Accent1],
+            RadioButtonStyle.Style3 => styles[QuickStyles.RadioStyle3Custom2],
+            RadioButtonStyle.Style4 => styles[QuickStyles.RadioStyle4Custom2],
+            _ => styles[QuickStyles.RadioStyle1Accent1],
+        };
+    }
+
+    /// <summary>
+    /// Applies further initial settings to a new radio button. Called after the appearance
+    /// reset, with undo registration off. Does nothing by default.
+    /// </summary>
+    private protected virtual void InitializeRadioButton(IRadioButtonShape shape)
+    {
+    }
+
     protected override void OnAddShape(StageOperationEventArgs e)
     {
         base.OnAddShape(e);
 
         // The as-cast yields null when no shape was created or the shape is not a radio button,
-        // and then nothing is changed.
+        // and then nothing is changed and neither overridable step is called.
         var shape = e.Shape as IRadioButtonShape;
 
         if (shape != null)
@@ -63,23 +93,13 @@
             {
                 shape.Style = Style;
 
-                var styles = QuickStyles.Load();
-
-                // Styles 1 and 2 map to Accent1 entries, and styles 3 and 4 map to Custom2
-                // entries. Any other value falls back to the style 1 entry.
-                IQuickStyle quickStyle = Style switch
-                {
-                    RadioButtonStyle.Style1 => styles[QuickStyles.RadioStyle1Accent1],
-                    RadioButtonStyle.Style2 => styles[QuickStyles.RadioStyle2Accent1],
-                    RadioButtonStyle.Style3 => styles[QuickStyles.RadioStyle3Custom2],
-                    RadioButtonStyle.Style4 => styles[QuickStyles.RadioStyle4Custom2],
-                    _ => styles[QuickStyles.RadioStyle1Accent1],
-                };
-
-                shape.ButtonAppearance.QuickStyle = quickStyle;
+                shape.ButtonAppearance.QuickStyle = GetRadioButtonQuickStyle();
 
                 // Reset the appearance
                 shape.SetDefaultShapeAppearance();
+
+                // Runs last so that the reset cannot overwrite the subclass settings
+                InitializeRadioButton(shape);
             }
         }
     }
